Once an active skill reaches level 100, its row in the skill tab still acts as if another level could be bought. It shows the next level's price, currency icon and attack preview on a button that is merely greyed out. A GoldGem skill keeps its two-currency layout. The refresh also still parses the next-level price sums for a finished skill, so a non-numeric sum there can break the redraw of the whole tab.

Maxed rows should instead show a clear "MAX" state. The next level should not be read for them, and the level label should stay as it is.

The loop in RefreshState does the same work for every row whatever its level. It takes the current entry from mCharacterActive[i] for the name and attack, then takes the next entry from mCharacterActiveNext[i]. It parses both sumPriceGold and sumPriceGem in base 10 and lays out either the single price button or the GoldGem button from sumPriceType. Only after all that does it look at mCharacterActiveSkillLevel[i]. If that equals 100, it sets both buttons' interactable to false. The level label comes last.

So a finished skill looks almost the same as one the player simply cannot afford. Its price, icon and "LO_KEY_50 + next attack %" preview are still on screen, and nothing in the row says the skill is done. The price parsing also happens before the level check. If the data gives a maxed skill a next entry whose sums are not numbers, the BigInteger constructor probably throws. That would stop the refresh, and no row after it would be redrawn, even though that price can never be charged.

What I want is for the level check to decide the row's layout up front, not to patch the buttons afterwards. The natural point is straight after the name and attack are written. If the skill is maxed, the row is drawn in a max state and the loop moves on with continue. The mCharacterActiveNext entry is never touched for that row. Every other row goes through the existing price code unchanged.

The code suggests a smaller alternative: keep the trailing level-100 block and just overwrite a couple of texts inside it. That does not solve the parsing problem, because the sums would already have been parsed by then. It would also leave a maxed GoldGem row on the double-price layout. Turning the check into an early exit fixes both problems. It also makes the old trailing block unreachable, so it goes away.

The max-state drawing gets its own small private method that takes the row's csTabSkillItem and the current skill entry. It hides the currency icon by deactivating mPriceTypeImage's game object. It puts a "MAX" label into mPricePoint and writes the current attack as "x" + skillAtt + "%" into mPriceInfo, so the spot where the preview used to be still shows something meaningful. It sets both buttons non-interactable. It shows mPriceButton and hides mPriceButton2, so every maxed row looks the same whatever its price type was. I use a method rather than another inline branch because the loop body is already long. All the max-state lines then sit together with a comment explaining why skillNext is not read.

The number 100 appears today as a bare literal in the comparison and in two comments. I am giving it a name, MaxSkillLevel, as a public const next to instance, and I am naming the "MAX" label beside it. The comparison becomes >= rather than ==. With == a level above 100, if the data ever produced one, would slip through and show a price. With >= it is treated as finished, which is the only sensible reading. This is the one case where the condition itself widens.

Hiding the icon adds a state that has to be undone. The same row objects are refreshed again and again. A row shown as maxed and later redrawn as purchasable, for example after progress is reset, would otherwise keep its icon hidden. So the single-price branch now sets mPriceTypeImage active again next to where it assigns the sprite. The GoldGem branch hides mPriceButton entirely, so the icon's state does not matter there and that branch needs nothing new.

The level label used to be written at the very end, with a comment saying it came after the level 100 check. With the early continue, a label written at the end would be skipped for maxed rows. I am moving it up to just after the attack text, so every row gets it before the branch. The text stays "Lv." + level. The header comment and the comment above the price parsing both claim the next entry is read, or its sums parsed, for every row. That is no longer true for maxed rows, so the header gains a sentence saying a maxed row's mCharacterActiveNext entry is not read, and the parsing comment changes to say the rows below MaxSkillLevel.

Two examples show the difference. Take a row at level 100 whose next entry has sumPriceType "GoldGem", sumPriceGold "5000" and sumPriceGem "20", with the player holding 10000 gold and 50 gems. Today mPriceButton is hidden and mPriceButton2 is shown with "5000" and "20" formatted through ConvertStringToAlphabet. The affordability check sets it interactable, and then the level block turns that off. The row ends up showing a price for a level that does not exist. After the change, mPriceButton is shown with no icon, "MAX" as the price and the current attack as its info. Both buttons are disabled, mPriceButton2 is hidden, and the label reads "Lv.100".

The second example is a row at level 1 with a "Gold" price of "300" against 900 gold and 0 gems, where sumPriceGem is "0". It behaves exactly as today: gold icon, "300", the preview text, and an interactable mPriceButton because both balance checks pass. The only new effect is that the icon's game object is explicitly set active.

The button-based buying path finds a row with mSkillItemContainer.IndexOf and calls BuyCharacterStat. Nothing about the container or the public members changes, so that path is unaffected. The existing assertions still hold. Row 3's mPriceButton2 is not interactable whether that row is maxed or simply unaffordable, and row 2's label is still "Lv.1" because the label is written for every row.

A test should pin down the new behaviour. With a skill at level 100, mPricePoint should read "MAX" and both buttons should report interactable false. mPriceButton2's game object should be inactive even when the next entry says "GoldGem". The refresh should also succeed when that maxed row's next-entry sums are not numbers. A second case should take the same row back below the maximum with a "Gold" price and confirm the icon is active again and the price text returns.

@@ -2,7 +2,8 @@
  * Redraws each active-skill row from csCharacterController on REFRESH_STATE. The price layout
  * matches the passive tab, but there is no percent line. Row i reads mCharacterActive,
  * mCharacterActiveNext and mCharacterActiveSkillLevel at index i, so those must cover every row in
- * mSkillItemContainer.
+ * mSkillItemContainer. A row whose level has reached MaxSkillLevel shows a max state in place of
+ * the next-level price and preview, and its mCharacterActiveNext entry is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// Only the first instance to wake is stored.
     /// </summary>
     public static csTabControllerSkill instance;
+
+    /// <summary>
+    /// The highest level an active skill can reach; a row at or above it has nothing left to buy.
+    /// </summary>
+    public const int MaxSkillLevel = 100;
+
+    /// <summary>
+    /// Shown in place of a price on a maxed row.
+    /// </summary>
+    private const string MaxLevelLabel = "MAX";
 
     public List<GameObject> mSkillItemContainer = new List<GameObject>();
 
@@ -65,6 +76,22 @@
         return Resources.Load("Images/CashIcons/" + _spriteName, typeof(Sprite)) as Sprite;
     }
 
+    /// <summary>
+    /// Draws a row whose skill has reached MaxSkillLevel. Whatever its price type, only
+    /// mPriceButton is shown, without a currency icon, with MaxLevelLabel as the price and the
+    /// current attack as its info; both buttons are disabled. The next-level entry is not used.
+    /// </summary>
+    private void ShowMaxLevel(csTabSkillItem _item, Dictionary<string, string> _skill)
+    {
+        _item.mPriceTypeImage.gameObject.SetActive(false);
+        _item.mPricePoint.text = MaxLevelLabel;
+        _item.mPriceInfo.text = "x" + _skill["skillAtt"] + "%";
+        _item.mPriceButton.interactable = false;
+        _item.mPriceButton2.interactable = false;
+        _item.mPriceButton.gameObject.SetActive(true);
+        _item.mPriceButton2.gameObject.SetActive(false);
+    }
+
     public void RefreshState()
     {
         BigInteger mCharacterGem = csCharacterController.instance.mCharacterGem;
@@ -76,10 +103,18 @@
             Dictionary<string, string> skill = csCharacterController.instance.mCharacterActive[i];
             this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mSkillName.text = LO.String(skill["skillName"]);
             this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mSkillAttack.text = "x" + skill["skillAtt"] + "%";
+            // The label always shows the current level, maxed or not.
+            this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mSkillLevel.text = "Lv." + csCharacterController.instance.mCharacterActiveSkillLevel[i].ToString();
+            // A maxed skill has no next level to buy, so its row skips the next-level entry.
+            if (csCharacterController.instance.mCharacterActiveSkillLevel[i] >= MaxSkillLevel)
+            {
+                this.ShowMaxLevel(this.mSkillItemContainer[i].GetComponent<csTabSkillItem>(), skill);
+                continue;
+            }
             Dictionary<string, string> skillNext = csCharacterController.instance.mCharacterActiveNext[i];
             string priceType = skillNext["sumPriceType"];
-            // Both sums are parsed in base 10 for every row, so both must be numeric even when
-            // only one currency is charged.
+            // Both sums are parsed in base 10 for every row below MaxSkillLevel, so both must be
+            // numeric even when only one currency is charged.
             BigInteger priceGold = new BigInteger(skillNext["sumPriceGold"], 10);
             BigInteger priceGem = new BigInteger(skillNext["sumPriceGem"], 10);
             // A GoldGem price uses mPriceButton2 with both amounts and hides mPriceButton; any
@@ -99,6 +134,8 @@
             {
                 // Only "Gold" gets the gold icon and the gold amount; every other type falls back
                 // to gem.
+                // The icon may have been hidden while the row was shown as maxed.
+                this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mPriceTypeImage.gameObject.SetActive(true);
                 this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mPriceTypeImage.sprite = ((priceType == "Gold") ? this.GetPriceTypeIcon("p0_gold") : this.GetPriceTypeIcon("p0_gem"));
                 this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mPriceInfo.text = LO.String("LO_KEY_50") + " " + skillNext["skillAtt"] + "%";
                 this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mPricePoint.text = csStringNumberConverter.ConvertStringToAlphabet((priceType == "Gold") ? priceGold : priceGem, 2);
@@ -107,14 +144,6 @@
                 this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mPriceButton.gameObject.SetActive(true);
                 this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mPriceButton2.gameObject.SetActive(false);
             }
-            // At level 100 both price buttons are disabled, the GoldGem one too.
-            if (csCharacterController.instance.mCharacterActiveSkillLevel[i] == 100)
-            {
-                this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mPriceButton.interactable = false;
-                this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mPriceButton2.interactable = false;
-            }
-            // Written after the level 100 check, so the label always shows the current level.
-            this.mSkillItemContainer[i].GetComponent<csTabSkillItem>().mSkillLevel.text = "Lv." + csCharacterController.instance.mCharacterActiveSkillLevel[i].ToString();
         }
     }
 }
